The operations that talk to the device (connect, disconnect, erase, program, verify, reset) hand back a bare native pointer. Every caller has to marshal that pointer and cast the status number before it knows whether the step worked. Progress callbacks likewise deliver a plain integer stage and an unused-looking pointer, and the caller must keep the delegate alive. Please let callers run each of these operations and directly get a decoded outcome with a typed status and a clear success answer, and receive progress with a typed stage. Existing entry points must keep working exactly as they do.

The six operation imports, Connect, Disconnect, Erase, Program, Verify and Reset, all return an IntPtr. That pointer is the address of a native result record, so a call on its own tells C# code nothing about what happened. To learn the outcome somebody has to know that the address points at a Result, marshal it with the right type, and then interpret an integer field.

Today that knowledge lives with the callers. Both the connection code and the updater code run Marshal.PtrToStructure with typeof(FlashMagic.Result) after their calls, and the updater then casts the integer to StatusT before switching on it. Nothing in the signatures says this is necessary. Forgetting it compiles cleanly and silently drops a failed erase or a failed disconnect.

The cause is that the class stops at the raw native boundary. It already owns the record layout and the status enum, so it has everything needed to finish the translation. I want that translation in one private helper, ReadResult, and one decoded counterpart per operation that passes its arguments through and returns a Result.

I considered changing the return type of the imports themselves. That would break every existing caller that stores an IntPtr, and a struct returned by value is a different native contract from a pointer to a struct. A custom marshaler on the return value works for reference types, not for a struct like Result. Ordinary managed methods beside the imports avoid both problems, and the imports keep their signatures.

Plain overloads are tempting for the names, but Disconnect takes no arguments, and C# cannot tell two methods apart by return type alone. Giving only that one a different name would be odd, so all six share one suffix: ConnectWithResult, DisconnectWithResult and so on. Each sits directly under the import it uses, which makes it easy to compare the parameter order.

ReadResult copies the record as soon as the native call returns. The native side probably reuses one buffer for its results, and nothing in the signatures promises otherwise. With the raw pointer, a caller that erases, disconnects and only then marshals the first address could read the outcome of the disconnect. With a Result copied immediately, that ordering mistake is no longer possible.

The progress side has the same gap. ProgressCallBack receives the stage as an int and carries a callbackparam that a C# delegate rarely needs, because a delegate can capture its own state. I add a ProgressHandler whose first argument is a CallbackStatusT, and a small adapter that produces the native callback from it. The two uint values and the returned int pass through untouched. I do not know enough about what the native side does with that return value to rename or retype it safely.

Lifetime matters here. The existing comment says a caller must keep the delegate referenced while native code can still call it. The updater does so with static fields. With the adapter, the object native code calls is created inside this class, so a caller could not hold it even if it wanted to. The interop layer keeps it alive during the call itself, but the comment's rule is wider than that, so I hold the latest adapted callback in a static field. The price is that the last handler and anything it captures stay reachable until another operation supplies a handler. That is small compared with a callback into collected memory.

A missing handler needs a deliberate choice. If the adapter wrapped a null ProgressHandler, the failure would surface as an exception inside a native callback. Returning null passes a null callback to the import, which is what passing null to the raw import already does. The held callback is left alone in that case, so nothing that might still be in use is released early.

Result itself gets two read-only properties. Status is the cast that the updater writes by hand today, and Succeeded is a comparison with zero. I prefer the sign check to a comparison with OK because there are three successful codes. A caller that tests only for OK would treat OK_NOTBLANK as a failure. Properties add no storage, so the marshalled shape of the struct does not move.

Take a cancelled erase, where the native record starts with -20. Through Erase, the caller holds an address and must marshal it, read -20 and cast it to reach ERROR_CANCELLED. Through EraseWithResult it receives a Result whose Status is ERROR_CANCELLED and whose Succeeded is false, with details already filled in. For a record starting with 1, Status is OK and Succeeded is true. For progress, a native stage of 6 reaches a ProgressCallBack as the integer 6, while a ProgressHandler receives VERIFYING.

Some inputs stay awkward on purpose. A code of 0 matches no success, so Succeeded is false and Status holds an unnamed enum value; I would rather show that than invent a meaning. A stage number outside the enum also passes through as its numeric value. A zero pointer from the library makes PtrToStructure return null, and the cast to Result then throws a NullReferenceException, just as the same cast does in calling code now. An exception thrown by a handler still crosses native frames, so handlers should catch their own.

What can be tested without a device is mostly the struct. Tests should set result to 1, 3, 0 and -20 and check both properties, and confirm that Marshal.SizeOf for Result is the same as before. The counterparts need the native library, so on a bench I would check that a failing verify returns a negative code with its details, that the stages arrive typed, and that a null handler behaves like a null callback on the import. The argument order in ConnectWithResult and ProgramWithResult deserves a careful read, because many neighbouring parameters are ints and a swap would compile.

I leave the callers as they are. They can move over one operation at a time, since the raw imports and the new methods drive the same native library and can be mixed. The opening comment and the region title do have to change, because they otherwise describe a class that contains imports and nothing else that runs them.

@@ -4,6 +4,8 @@
  * progress delegate those calls use. Every import uses the Cdecl calling convention, and the calls
  * that take strings marshal them as ANSI. Connect, Disconnect and the operation calls return an
  * IntPtr, while Result describes a status code followed by fixed-size data and details buffers.
+ * Each of those calls has a WithResult counterpart that returns the decoded Result and, where the
+ * native call reports progress, takes a ProgressHandler instead of the raw callback.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +23,16 @@
 		public static readonly int MAXDATALEN = 60;
 		public static readonly int MAXDETAILSLEN = 400;
 
-		#region Imported functions
+		/// <summary>
+		/// Copies the native result out at once, so a later native call cannot change what the
+		/// caller holds.
+		/// </summary>
+		private static Result ReadResult(IntPtr pResult)
+		{
+			return (Result)Marshal.PtrToStructure(pResult, typeof(Result));
+		}
+
+		#region Imported functions and their decoded counterparts
 
 		/// <summary>
 		/// ConnectOptions is passed by ref, so the native side receives a pointer to the two-int
@@ -31,14 +42,34 @@
 		public static extern IntPtr Connect(double osc, int port, int baudrate, int device,
 			int highspeed, int clocks, int halfduplex, int hwconfig, int hwt1, int hwt2, byte reserved1, int maxbaudrate, ref ConnectOptions options);
 
+		/// <summary>Runs Connect and returns its decoded outcome.</summary>
+		public static Result ConnectWithResult(double osc, int port, int baudrate, int device,
+			int highspeed, int clocks, int halfduplex, int hwconfig, int hwt1, int hwt2, byte reserved1, int maxbaudrate, ref ConnectOptions options)
+		{
+			return ReadResult(Connect(osc, port, baudrate, device,
+				highspeed, clocks, halfduplex, hwconfig, hwt1, hwt2, reserved1, maxbaudrate, ref options));
+		}
+
 		[DllImport("flashmagicarm.dll", EntryPoint = "_fm_set_timeouts", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void SetTimeouts(uint shortTimeout, uint longTimeout);
 
 		[DllImport("flashmagicarm.dll", EntryPoint = "_fm_disconnect", CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr Disconnect();
 
+		/// <summary>Runs Disconnect and returns its decoded outcome.</summary>
+		public static Result DisconnectWithResult()
+		{
+			return ReadResult(Disconnect());
+		}
+
         [DllImport("flashmagicarm.dll", EntryPoint = "_fm_erase", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr Erase(int mode, uint blocks, int protectisp, ProgressCallBack progressCallBack, IntPtr callbackparam, string path);
+
+		/// <summary>Runs Erase and returns its decoded outcome. The handler may be null.</summary>
+		public static Result EraseWithResult(int mode, uint blocks, int protectisp, ProgressHandler progress, string path)
+		{
+			return ReadResult(Erase(mode, blocks, protectisp, ToCallBack(progress), IntPtr.Zero, path));
+		}
 
 		[DllImport("flashmagicarm.dll", EntryPoint = "_fm_set_default_timeouts", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void SetDefaultTimeouts();
@@ -47,11 +78,31 @@
 		public static extern IntPtr Program(string path, int checksums, int fill, byte fillbyte, int protectisp,
 			string jitcmd, string jitoptions, int jittimeout, int finishopt, uint options, ProgressCallBack progressCallBack, IntPtr callbackparam);
 
+		/// <summary>Runs Program and returns its decoded outcome. The handler may be null.</summary>
+		public static Result ProgramWithResult(string path, int checksums, int fill, byte fillbyte, int protectisp,
+			string jitcmd, string jitoptions, int jittimeout, int finishopt, uint options, ProgressHandler progress)
+		{
+			return ReadResult(Program(path, checksums, fill, fillbyte, protectisp,
+				jitcmd, jitoptions, jittimeout, finishopt, options, ToCallBack(progress), IntPtr.Zero));
+		}
+
 		[DllImport("flashmagicarm.dll", EntryPoint = "_fm_verify", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr Verify(string path, int ignorechecksumlocs, ProgressCallBack progressCallBack, IntPtr callbackparam);
 
+		/// <summary>Runs Verify and returns its decoded outcome. The handler may be null.</summary>
+		public static Result VerifyWithResult(string path, int ignorechecksumlocs, ProgressHandler progress)
+		{
+			return ReadResult(Verify(path, ignorechecksumlocs, ToCallBack(progress), IntPtr.Zero));
+		}
+
 		[DllImport("flashmagicarm.dll", EntryPoint = "_fm_reset", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr Reset(int type, uint address, uint options);
+
+		/// <summary>Runs Reset and returns its decoded outcome.</summary>
+		public static Result ResetWithResult(int type, uint address, uint options)
+		{
+			return ReadResult(Reset(type, address, options));
+		}
 		#endregion
 
 
@@ -61,6 +112,30 @@
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate int ProgressCallBack(int status, uint value, uint value2, IntPtr callbackparam);
+
+		/// <summary>
+		/// Progress with a typed stage, so a native 6 arrives as VERIFYING. The return value goes
+		/// back to the native side unchanged.
+		/// </summary>
+		public delegate int ProgressHandler(CallbackStatusT stage, uint value, uint value2);
+
+		/// <summary>
+		/// Holds the latest adapted callback, because callers never see it and so cannot keep it
+		/// referenced themselves.
+		/// </summary>
+		private static ProgressCallBack s_CurrentCallBack;
+
+		private static ProgressCallBack ToCallBack(ProgressHandler progress)
+		{
+			if (progress == null)
+				return null;
+
+			s_CurrentCallBack = delegate(int status, uint value, uint value2, IntPtr callbackparam)
+			{
+				return progress((CallbackStatusT)status, value, value2);
+			};
+			return s_CurrentCallBack;
+		}
 
 		public struct Result
 		{
@@ -75,6 +150,18 @@
 			/// </summary>
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 400)]
 			public string details;
+
+			/// <summary>The code as a StatusT: 1 is OK and -20 is ERROR_CANCELLED.</summary>
+			public StatusT Status
+			{
+				get { return (StatusT)result; }
+			}
+
+			/// <summary>True for the positive codes: OK, OK_BLANK and OK_NOTBLANK.</summary>
+			public bool Succeeded
+			{
+				get { return result > 0; }
+			}
 		}
 
 
